The device-offset alert card keeps the message-list picture when the detail picture cannot be decoded, and a view bound to it cannot tell the two cases apart. Let the view know, separately for the capture and background pictures, when the detail picture is in place, so operators do not mistake a stand-in for it.

Each picture is set inside a UI callback that assigns the result of BitmapFrame.Create to CaptureImage or BackImage. If the bytes are not a decodable image, Create throws NotSupportedException, the failure goes to the log, and the property keeps what it had, which for BackImage is the model's image. That fallback is sensible, but it is silent: the only outward sign of success is a new ImageSource value, and nothing says where the current one came from.

I want one boolean per picture, because the two are assigned in separate callbacks and one can succeed while the other fails. A single combined flag would hide exactly that case. Each flag starts false and turns true on the line after its image is assigned, inside the same try. Setting it before the assignment, or after the catch, would claim success for bytes that Create rejects. I also prefer this to clearing the picture on failure, since an earlier image is still more useful than an empty frame. The setters are private because only this class knows when a replacement has happened, and each raises a change notification like the neighbouring properties, so a binding follows it.

Take background bytes that are really an HTML error page. Today Create throws, BackImage stays on the model's image and a bound view learns nothing; afterwards the picture is the same and IsBackImageDownloaded is false. With valid JPEG bytes, BackImage becomes the new frame today, and afterwards IsBackImageDownloaded also becomes true, just after the picture changes.

False means only that the detail picture is not in place: it does not separate still waiting from failed. True means a frame was created and assigned, not that every pixel has been read. The window builds this object from itself, the detail and the model, and that call stays valid because the constructor's parameters do not change. The card's markup still has to bind to the new values before anyone sees a hint. A test should pin down that undecodable bytes leave the flag false and the picture unchanged, and that one picture succeeding does not affect the other's flag.

@@ -121,6 +121,25 @@
             set { _BackImage = value; OnPropertyChanged(() => this.BackImage); }
         }
 
+        private bool _isCaptureImageDownloaded;
+        /// <summary>
+        /// 告警图片是否已替换为详情中的图片
+        /// </summary>
+        public bool IsCaptureImageDownloaded
+        {
+            get { return _isCaptureImageDownloaded; }
+            private set { _isCaptureImageDownloaded = value; OnPropertyChanged(() => this.IsCaptureImageDownloaded); }
+        }
+        private bool _isBackImageDownloaded;
+        /// <summary>
+        /// 背景图片是否已替换为详情中的图片
+        /// </summary>
+        public bool IsBackImageDownloaded
+        {
+            get { return _isBackImageDownloaded; }
+            private set { _isBackImageDownloaded = value; OnPropertyChanged(() => this.IsBackImageDownloaded); }
+        }
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -190,6 +209,7 @@
                                 // decodable image. That case is logged and CaptureImage keeps its
                                 // earlier value.
                                 CaptureImage = BitmapFrame.Create(ms, BitmapCreateOptions.None, BitmapCacheOption.Default);
+                                IsCaptureImageDownloaded = true;
                             }
                             catch (System.NotSupportedException ex)
                             {
@@ -228,6 +248,7 @@
                                 // A failed decode is logged the same way, and BackImage keeps the
                                 // model's image.
                                 BackImage = BitmapFrame.Create(ms, BitmapCreateOptions.None, BitmapCacheOption.Default);
+                                IsBackImageDownloaded = true;
                             }
                             catch (System.NotSupportedException ex)
                             {
